When an install fails, the setup window's last page tells people they can try again, but the only button it offers is Close. They have to start the whole program over, and nothing on the page says how far the install got. Let them try again straight from that page, as often as they need, with Close still there and Escape closing the window. Also show which step was under way when it failed, including in the release picture of that page. A retry must not repeat the preparation the caller supplies to run before installing.

The failed page contradicts itself. Its closing paragraph says "You can try again, or run" the program without installing, yet the only control it builds is an accent Close button whose handler closes the window. Someone whose install stopped because another program briefly held a file has to close setup, find the executable and begin again. The page also shows only the exception message, which says what was refused but not where in the install that happened.

The obvious answer is a second button that calls Install again, since Install already puts up a fresh progress page and starts the work. Two pieces of state make that unsafe as things stand: the before-install hook and the remembered step. Both were written for a window that installs once, so they need attention before the button can be trusted.

The hook matters most. Install calls _beforeInstall unconditionally as its first act. I know the fresh-install caller passes mutex.ReleaseMutex there. The first attempt releases the mutex. A second attempt would release it again from a thread that no longer owns it, and ReleaseMutex answers that with an ApplicationException, thrown on the UI thread before the progress page is even up. So a careless retry would turn a recoverable failure into a crash. I want the hook to run once per window, and I record that in a _hookRan field that is set only after the call returns. The callers that pass no hook see no difference, because the null-conditional call does nothing for them either way.

I could instead drop readonly from the delegate and null it after use. That is shorter, but it makes "no hook was given" and "the hook has already run" look the same, and the field's declaration would stop describing what the caller passed. A separate flag says plainly what happened.

The second piece is _currentStep. Its comment says it starts at -1 so the first Report always redraws the glyphs, and today that holds only because there is one attempt. Suppose the first attempt fails during step 0. The field stays at 0, the retry builds new rows that are all hollow rings, and the first report is again for step 0. Report would most likely treat that as no change of step and leave the ring hollow until step 1 arrives. Putting the field back to -1 at the top of Progress fixes this where the new rows are created, so the value always describes the rows on screen. For a first attempt the assignment writes the value that is already there.

That same reset lets the failed page name the step. If the last report was for step 1, the page shows "It stopped at this step:" followed by the text of Installer.Steps[1], directly under the exception message. If an attempt fails before reporting anything, the field is -1 and the line is left out, which also avoids a bad index. Without the reset, a retry that failed that early would name the step from the previous attempt, which is worse than saying nothing.

On the buttons, "Try again" becomes the accent one and Close becomes a plain button with IsCancel. That changes the keyboard: Enter used to close this page and now retries, while Escape closes it. I think that is the right default, since trying again is what the page suggests first. The reported choice needs no extra work. Install sets it to Choice.Install at the start of each attempt and the failure path puts it back to Cancel, so a retry that succeeds reports Install and one that is abandoned reports Cancel.

The paragraph also mentions running without installing, and I considered a button for that too. I am leaving it out. By the time this page appears on a fresh install the mutex has been released, and the caller treats Portable differently from every other result, probably by carrying on in the same process. That process would then be running without the lock it expects to hold. Offering that safely needs a decision on the caller's side, and the option still exists for anyone who starts setup again.

RenderPages draws this page directly, so _currentStep would be -1 there and the picture would lack the step line. The sample message is about an executable that can't be written, so I reach the page through a progress page and a report for step 1 at .6, which makes the image match a real failure at that point.

Checks should pin down that a hook that throws on its second call survives a failure followed by a retry, and that a retry whose first report is step 0 shows the filled dot. They should also confirm that a failure with no report shows no step line, and that Ask returns Install after a successful retry and Cancel after closing the failed page.

@@ -4,9 +4,9 @@
  * progress page and starts a worker thread that calls Installer.Install. That thread marshals each
  * (step, fraction) report back through the Dispatcher into Report, which moves the bar and redraws
  * the step glyphs. When the worker ends, it leaves the window on the done or failed page and sets
- * the choice the static entry point returns. _busy blocks closing while the worker runs. _still
- * turns off every animation and automatic action, so RenderPages can lay each page out off-screen
- * and save it as a PNG.
+ * the choice the static entry point returns. The failed page can run Install again, which then
+ * skips the hook. _busy blocks closing while the worker runs. _still turns off every animation and
+ * automatic action, so RenderPages can lay each page out off-screen and save it as a PNG.
  */
 using System.IO;
 using System.Windows;
@@ -70,9 +70,16 @@
    TextBlock? _status;
    FrameworkElement[]? _rows;
    /// <summary>
-   /// Starts at -1 so the first Report always redraws the glyphs, even for step 0.
+   /// The step the glyphs were last drawn for. Each progress page puts it back to -1, so the
+   /// first Report of an attempt always redraws the glyphs, even for step 0. The failed page reads
+   /// it to name the step that was under way.
    /// </summary>
    int _currentStep = -1;
+   /// <summary>
+   /// Set once the before-install hook has run, so trying again after a failure doesn't call it a
+   /// second time.
+   /// </summary>
+   bool _hookRan;
 
    SetupWindow(Mode mode, Action? beforeInstall, bool still = false)
    {
@@ -274,6 +281,10 @@
 
    UIElement Progress()
    {
+      // The rows built here are all pending, so forget the step a failed attempt got to. Otherwise
+      // a retry whose first report is that same step would leave its glyph as a hollow ring.
+      _currentStep = -1;
+
       // Maximum is 1, so the weighted share Report computes maps straight onto the bar with no
       // scaling.
       _bar = new ProgressBar { Height = 8, Minimum = 0, Maximum = 1, Margin = new Thickness(0, 4, 0, 10) };
@@ -470,6 +481,16 @@
       // Shows the exception message as it is, so the wording depends on whatever Installer.Install
       // threw.
       panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, FontSize = 14, Opacity = .85 });
+      // The progress page and its step list are gone by now, so name the step that was under way.
+      // An attempt that failed before its first report has none to name.
+      if (_currentStep >= 0)
+         panel.Children.Add(new TextBlock
+         {
+            Text = $"It stopped at this step: {Installer.Steps[_currentStep]}.",
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 14, Opacity = .85,
+            Margin = new Thickness(0, 6, 0, 0)
+         });
       panel.Children.Add(new TextBlock
       {
          Text = "Nothing else was changed. You can try again, or run NestDock without installing.",
@@ -477,16 +498,25 @@
          FontSize = 13, Opacity = .7,
          Margin = new Thickness(0, 12, 0, 0)
       });
-      var close = Accent("Close");
+      // Enter tries again and Escape closes. Install sets the choice afresh, so a retry that works
+      // is reported just like a first attempt that does.
+      var retry = Accent("Try again");
+      retry.Click += (_, _) => Install();
+      var close = new Button { Content = "Close", IsCancel = true };
       close.Click += (_, _) => Close();
-      return Layout("Something went wrong", panel, close);
+      return Layout("Something went wrong", panel, retry, close);
    }
 
    void Install()
    {
-      // The hook runs first, synchronously on the UI thread, before any file is touched and before
-      // the progress page appears.
-      _beforeInstall?.Invoke();   // an update lets the running copy go first
+      // On the first attempt the hook runs first, synchronously on the UI thread, before any file
+      // is touched and before the progress page appears. A retry skips it: what it let go is
+      // already gone, and letting go twice may throw.
+      if (!_hookRan)
+      {
+         _beforeInstall?.Invoke();   // an update lets the running copy go first
+         _hookRan = true;
+      }
       // Set now so Ask reports Install even if the window is closed the moment the worker
       // finishes; the failure path puts it back to Cancel.
       _choice = Choice.Install;
@@ -637,7 +667,15 @@
       // Quiet with still set shows no welcome page and starts no install, so this capture goes
       // straight to the update version of the done page.
       Draw("setup-updated",  Mode.Quiet, w => w.Go(w.Done()));
-      Draw("setup-failed",   Mode.Fresh, w => w.Go(w.Failed(
+      // The sample message is about a file that can't be written, so the page is reached from step
+      // 1 and names it, as a real failure there would.
+      static UIElement FailedWhileWriting(SetupWindow w, string message)
+      {
+         w.Go(w.Progress());
+         w.Report(1, .6);
+         return w.Failed(message);
+      }
+      Draw("setup-failed",   Mode.Fresh, w => w.Go(FailedWhileWriting(w,
          @"Access to the path 'C:\Users\you\AppData\Local\Programs\NestDock\NestDock.exe' is denied.")));
    }
 }
